The album test chooses only the last of the two listed stories, so an album whose every row opened the last story would still pass. We want the choice checked for each listed row: Departure has to open s005 and Return s007, both with Album as the scene to go to next. Each check should also show that the choice itself caused the story to load.

The test presses the row at index 1, waits up to the given limit for a cSceneStory, and expects STORY.SCRIPT_FILE_NAME to be s007. The page comment says the list holds two rows, so index 1 is also the last row. That is the weak point. If every row's button were wired to whatever story the list was built with last, which is an easy slip when handlers are attached in a loop, the press would still give s007 and the test would stay green. Nothing here establishes that the first row leads to its own story.

The remedy is to run the same scenario once per row. xUnit's theory form suits this, because the list, the reply and the page label are the same in both runs and only the row, its title and the expected script differ. Pressing both buttons inside one run is less attractive: the first press moves on to the story scene, so a second press would act on rows whose scene has probably gone. A separate copy of the test would work too, but it would repeat the whole arrangement to change one index. The existing test name still describes what happens, so I keep it.

Take a faulty album where every row opens the last story. The present lines press index 1, get s007 and pass. With the two cases, the run for index 1 still passes, but the run for index 0 expects s005, gets s007 and fails. With a correct album, index 0 gives s005 and index 1 gives s007. I also tie each index to its title before pressing, Departure for 0 and Return for 1, so a mismatch between row and script shows clearly whether the row or the opened story is wrong.

Running the scenario twice makes the starting state matter more. The wait is satisfied by any cSceneStory that exists, including one left over from an earlier run, and a script name that was already set would satisfy the comparison without any press. So just before the press I want to see that no cSceneStory exists and that STORY.SCRIPT_FILE_NAME is not yet the expected script. Loading the album scene probably removes an earlier story scene, but the check makes that explicit rather than assumed.

The expectation that STORY.NEXT_SCENE is Album stays after the press and now holds for both rows. The new cases take plain values through the attributes, and xUnit already supplies what they need, so no import changes. One thing still has to be checked when this runs: that the shared setup can load the same master data a second time in one process. It probably can, since each run starts its own server, but the second case depends on it.

@@ -19,8 +19,12 @@
     public void Dispose() { STORY.RESET(); }
 
     // The player has read scenarios 5, 6 and 7; 5 and 7 are of the main story (chapter category 1), 6 of an event.
-    [Fact]
-    public void AlbumListsTheMainStoriesReadAndAChoiceLoadsTheStoryWithItsScript()
+    // Each case chooses another row of that list: a single case on the last row would also pass if
+    // every row opened the last story.
+    [Theory]
+    [InlineData(0, "Departure", "s005")]
+    [InlineData(1, "Return", "s007")]
+    public void AlbumListsTheMainStoriesReadAndAChoiceLoadsTheStoryWithItsScript(int choice, string title, string script)
     {
         using (var server = new GameServer())
         {
@@ -53,12 +57,21 @@
             // Two rows make one page, shown as 1/1.
             Assert.Equal("1/1", page.text);
 
-            // Row 1 is Return, scenario 7, so its script s007 is expected, with Album as the scene
-            // to go to next.
-            list.GetChild(1).GetComponent<Button>().onClick.Invoke();
+            // Row 0 is Departure, scenario 5, with the script s005; row 1 is Return, scenario 7,
+            // with the script s007.
+            Transform chosen = list.GetChild(choice);
+            Assert.Equal(title, chosen.gameObject.GetComponentInChild<Text>("Title_text").text);
+
+            // No story is open and its script is not set before the choice, so what is seen
+            // afterwards comes from the choice and not from an earlier case.
+            Assert.Null(Object.FindObjectOfType<cSceneStory>());
+            Assert.NotEqual(script, STORY.SCRIPT_FILE_NAME);
+
+            // The choice opens the story of its own row, with Album as the scene to go to next.
+            chosen.GetComponent<Button>().onClick.Invoke();
 
             Assert.True(Frames.RunUntil(() => Object.FindObjectOfType<cSceneStory>() != null, 5));
-            Assert.Equal("s007", STORY.SCRIPT_FILE_NAME);
+            Assert.Equal(script, STORY.SCRIPT_FILE_NAME);
             Assert.Equal("Album", STORY.NEXT_SCENE);
         }
     }
